The plugin asks the web form service to delete the organization's data whenever its pre-image is a solution record, whichever solution that is. Removing an unrelated solution can therefore wipe the web form data. An administrator should be able to list, in the step's unsecure configuration, the comma-separated unique names of the solutions whose removal deletes the data. Removing any other solution should then leave the data alone and say so in the trace. If names are configured but the image carries no unique name, the plugin should fail with a clear message. Steps without configuration must behave as they do today.

The only test the plugin makes on the record itself is whether entity.LogicalName is "solution". That says what kind of record the image holds, not which one. Every solution in an organization has the same logical name, so the test cannot tell the solution that owns the web form data from one that has nothing to do with it. The header describes the same breadth: a pre-image of a solution record is enough for the plugin to ask for the organization's data to be deleted.

Take an image with LogicalName "solution" and uniquename "salesreports". Under the present condition, "solution" != "solution" is false, the early return is not taken, and execution goes on towards the deletion. With the step configured as "formcore, formportal", the new condition also asks whether "salesreports" is one of the two names. It is not, so the plugin writes a trace line and returns. An image named "FormPortal" under the same configuration still goes on, because the comparison ignores case.

The most direct cure would be to compare against a fixed unique name in the code. I don't want that, because nothing in this code states the name, and a wrong guess would silently stop the cleanup for everyone. The step registration is the better home for it. The platform hands a step's unsecure configuration to a plugin constructor that takes a string, so the name can be set where the step itself is set up. The unsecure kind is enough, since a solution's unique name is not confidential.

I allow several names rather than one, because a product can be shipped as more than one solution, or be renamed between versions. A comma is a safe separator, as unique names are made of letters, digits and underscores. Each piece is trimmed and empty pieces are dropped, so a trailing comma or a space after one does no harm. The set is filled in the constructor and only read afterwards, which matters because the platform may reuse one plugin instance across executions.

Existing registrations need care. A step that is registered today probably has no configuration, and it must keep deleting for any solution image. I therefore treat an empty set as no restriction: with a null configuration the set has no entries, the new check answers true, and the condition falls back to the logical name alone. I also keep a parameterless constructor, so code that creates the plugin with new RemoveSolution() still compiles and gets that same unrestricted behaviour. One consequence is that a configuration made up only of commas or blanks also counts as unset, and the comment on the constructor says so.

The awkward case is a configured step whose image does not include uniquename. Images carry only the attributes chosen at registration, so this is a likely slip when someone adds the configuration to an old step. Going ahead would risk the very deletion the names are meant to prevent, and returning quietly would leave data behind with no hint why. I throw an InvalidPluginExecutionException that names the attribute to add. Retrieving the record instead is tempting, but whether it still exists depends on the stage of the step, so I would rather rely on the image alone.

The order inside the condition matters. The logical name is tested first and the || short-circuits, so an image of some other entity still returns as it does now and never reaches the unique name requirement. The decision also falls before the client's closing code at the end of Execute comes into play, and that code stays untouched. A skipped removal leaves a trace line with the solution's name, so an administrator who expected a cleanup can see why none took place.

The header comment has to change with this. It should mention the configuration, and its sentence about failures being traced and rethrown with a generic message needs narrowing to the service call, because the missing attribute now produces its own specific message.

Tests should pin down the decision rather than the service. With no configuration, any solution image proceeds. With names configured, a listed name proceeds whatever its case or surrounding blanks in the configuration, and an unlisted one returns without a service call and leaves a trace. A configured step whose image lacks uniquename throws the specific message, while an image of another entity returns quietly under the same configuration. Existing steps need no new registration, but anyone who starts using the setting should check that the pre-image includes uniquename.

@@ -1,10 +1,14 @@
 /*
  * A plugin that asks the web form service to delete the organization's data when it receives a
- * pre-image of a solution record. It builds the service address from the stored base URL, signs an
- * operation identifier for the organization, and calls DeleteOrg. Any failure is traced in full
+ * pre-image of a solution record. The unsecure configuration of the step can name the solutions
+ * this applies to; without any names it applies to every solution. The plugin builds the service
+ * address from the stored base URL, signs an operation identifier for the organization, and calls
+ * DeleteOrg. Any failure of that call is traced in full
  * and then rethrown with a generic message, and the client is always shut down afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using Microsoft.Xrm.Sdk;
@@ -14,6 +18,27 @@
 {
     public class RemoveSolution : IPlugin
     {
+        // Unique names of the solutions whose removal deletes the data. Empty means every solution.
+        private readonly HashSet<string> solutionNames;
+
+        public RemoveSolution()
+            : this(null)
+        {
+        }
+
+        // The platform passes the unsecure configuration of the step here. It holds solution unique
+        // names separated by commas; blanks and empty entries are ignored, so a value without any
+        // name counts as no configuration.
+        public RemoveSolution(string unsecureConfig)
+        {
+            var names = (unsecureConfig ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            solutionNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             var context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -34,7 +59,7 @@
 
             var entity = context.PreEntityImages["PreEntityImage"];
 
-            if (entity.LogicalName != "solution")
+            if (entity.LogicalName != "solution" || !IsTargetSolution(entity, tracer))
             {
                 return;
             }
@@ -75,5 +100,22 @@
                 if (client.State == CommunicationState.Faulted) client.Abort(); else client.Close();
             }
         }
+
+        private bool IsTargetSolution(Entity solution, ITracingService tracer)
+        {
+            if (solutionNames.Count == 0)
+                return true;
+
+            // Without the name there is no telling whether the data may go, so nothing is deleted.
+            var uniqueName = solution.GetAttributeValue<string>("uniquename");
+            if (string.IsNullOrWhiteSpace(uniqueName))
+                throw new InvalidPluginExecutionException("The PreEntityImage of this step must include the uniquename attribute when solution names are configured.");
+
+            if (solutionNames.Contains(uniqueName))
+                return true;
+
+            tracer.Trace("Solution {0} is not in the step configuration; the organization's data is kept.", uniqueName);
+            return false;
+        }
     }
 }
